Listing and detail replies from the content server are read by position in a way that is easy to break. The root is assumed to be the second top-level node, so a reply without an XML declaration loses everything. Comment nodes in a detail reply show up as fake entries. A repeated header name, a header shorter than four fields, or one item with an extra field stops the parse, and the user gets a silently shortened page. Parsing should find the root wherever it is, count only real elements, and keep the whole page when one field is odd.

Both GetSoft overloads load the reply and then take doc.ChildNodes[1] as the root. That only works when the document starts with an XML declaration, because the declaration is node 0 and the root element is node 1. If the server sends the root with no declaration, there is no node at index 1, and reading its ChildNodes throws. The catch writes the raw XML to the console and leaves detail and dt empty. The reply is still valid, and the page shows up blank for a purely cosmetic reason.

Inside the root, positions are counted over ChildNodes, which holds every node kind. The listing overload loads through an XmlReader with IgnoreComments set, so comments are dropped there. The detail overload uses LoadXml with no such setting. For a detail reply such as a declaration followed by a root whose first child is a comment and whose next children are Title, Size and Intro, the current loop adds a key "#comment" holding the comment text. A second comment anywhere in the root repeats that key, Add throws, and every field after it is lost.

The listing overload has three more positional traps. It reads headers with a fixed loop from 0 to 3 once the root has more than two children. A root with exactly three children therefore reaches index 3, finds no node and throws, after the three headers are already stored. A repeated header name throws on Add, so no item row is built even though the items themselves are fine. Inside an item, child j is written to column j. The table has six columns, so an item with a seventh child makes dr[6] throw. Rows added before that item stay, but that item and every later one are lost. In each case the caller gets a half-filled result, and only the console shows that anything went wrong.

I want the parsing rules to stay as they are: a root with more than two children is a listing, the first four entries are headers, everything after them is an item, item fields go into columns by position, and a short root is a server message whose second entry is shown in a message box. The change only makes those positions stable and stops one odd field from ending the parse. I leave the loading code untouched in both overloads, including the reader settings in one and the null resolver in the other. What is accepted at load time stays the same.

For the root I use doc.DocumentElement. It is the root element whatever comes before it, so declaration or not no longer matters. I considered skipping over leading non-element nodes by hand, but DocumentElement already does this and cannot pick a wrong node.

For positions I collect only the XmlElement children of a node in document order, through a small private helper. Comments, processing instructions and text between elements no longer take up a slot. Both overloads use the helper for the root's children, and the row builder uses it for an item's fields. This makes the detail overload agree with the listing overload, which already dropped comments at the reader. One edge needs stating plainly. An item that holds bare text and no child elements used to put that text in column 0 through its text node. Now that item gives an empty row. The server's items are records of sub-elements, so I accept this. A test should fix it so it is a known choice.

Repeated names get their own helper. The header is added only when its name is not already a key, so the first value wins and parsing goes on. I picked first-wins over last-wins because the legacy List<string> forms promise the header texts in document order. Keeping the first keeps the earliest text at the earliest position, while overwriting would show a later value in an earlier slot. The catch is that a reply with a repeated header gives fewer than four entries in those lists. I say so in their summary. The detail overload uses the same helper, so a repeated element or an old stray comment no longer cuts off the fields after it.

For the header count I introduce a constant equal to four and read at most the smaller of that and the element count. A root with three elements now yields three headers and no exception. The item loop starts at the same constant and runs to the element count. It does nothing when there are four or fewer elements, which is exactly what the old check for more than four guarded. So I drop that check and keep the behaviour.

For items, the row builder fills at most as many columns as the table has and ignores the rest. Ignoring is better than adding columns on the fly, because callers probably read the table by the six column names set up at the top of the method. A table that changes shape from page to page would be worse than a dropped extra field. Still, the extra data should not vanish without a trace. When an item has more fields than columns, the builder writes the item's XML to the console, the same channel this method already uses for replies it cannot read.

The server-message branch keeps its meaning in a helper both overloads share. With two elements it shows the second element's text in the same box with the same caption and icon as now. With fewer than two elements, the old code threw on nList[1] and ended in the catch, which printed the XML. The helper prints the XML directly, so the visible result is the same without relying on an exception.

Walking through the first example: take a listing reply with no declaration whose root holds the elements ChannelName, Page, PageCount and Total followed by two item elements with six fields each. Today detail is empty and dt has no rows. Afterwards detail has the four keys and dt has two rows. Now take a reply with a declaration whose second item has seven fields. Today detail has four entries, dt has one row and the console shows the whole reply. Afterwards dt has both rows, the second row holds its first six fields, and the console shows only that item.

Other parts of the file need only comment changes. The header comment at the top describes the old splitting and the catch-all. The column-order note talks about the nth child, and the catch comment names indexing as a cause of failure, which no longer applies. The detail overload's summary, and the summary of the legacy List<string> forms, need the first-wins rule. GetDetail does not change: it still returns true whenever the fetch does not throw. The list methods and their query strings stay exactly as they are, so every page that calls them gets the same requests and the same types back.

A test should pin down the following. A reply without a declaration parses the same as one with it. A detail reply with comments has no "#comment" keys. A repeated header keeps its first value and still yields every row. A root with three elements gives three headers and an empty table. An item with seven fields fills six columns and does not drop later items. A root with two elements still goes to the message path, and one with a single element goes to the console.

@@ -2,11 +2,13 @@
  * Fetches course-resource listings and details as XML from fixed content endpoints through
  * PostInfoGet.GetInfo and turns them into a header dictionary plus an item table. Each list method
  * only builds a query string with page size 30 and passes the returned text to the first GetSoft
- * overload. That overload splits the root's children into four header entries and item rows.
- * GetDetail uses the second GetSoft overload, which keeps all root children as name/text pairs and
- * builds no table. The List<string> overloads at the end call the dictionary versions and copy
- * just the values. Errors while loading or reading the XML are caught inside GetSoft, and the raw
- * XML is written to the console instead.
+ * overload. That overload splits the root's element children into up to four header entries and
+ * item rows. GetDetail uses the second GetSoft overload, which keeps all root elements as name/text
+ * pairs and builds no table. Both overloads take the document element as the root and count only
+ * element nodes, so declarations, comments and processing instructions never shift positions. A
+ * repeated element name keeps its first value. The List<string> overloads at the end call the
+ * dictionary versions and copy just the values. Errors while loading the XML are caught inside
+ * GetSoft, and the raw XML is written to the console instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,17 +25,26 @@
     public class DownloadPrimaryList
     {
 
+        /// <summary>
+        /// Number of leading root elements in a listing reply that form the header; every element
+        /// after them is one item.
+        /// </summary>
+        private const int HeaderCount = 4;
+
         #region 获取课件信息方法
 
         /// <summary>
         /// Parses a listing response. Both outputs are created before any parsing, so they are
         /// non-null even when parsing later fails. Example: a root with children A, B, C, D, item,
-        /// item yields detail with keys A to D and two table rows.
+        /// item yields detail with keys A to D and two table rows. The root is found whether or not
+        /// the reply has an XML declaration, and only element children are counted. A repeated
+        /// header name keeps its first value, a header of three elements is read as three entries,
+        /// and item fields beyond the sixth are ignored and the item written to the console.
         /// </summary>
         public static void GetSoft(string xml, out Dictionary<string, string> detail, out DataTable dt)
         {
-            // Column order matters because GetSoft fills cells by index, so the nth child of each
-            // item lands in the nth column here.
+            // Column order matters because GetSoft fills cells by index, so the nth child element
+            // of each item lands in the nth column here.
             dt = new DataTable();//课件介绍信息表
             dt.Columns.Add("编号");
             dt.Columns.Add("标题");
@@ -49,53 +60,48 @@
             try
             {
                 doc.Load(reader);
-                XmlNodeList nList = doc.ChildNodes;
-                // ChildNodes[1] is taken as the root element, which holds when the document begins
-                // with an XML declaration at index 0.
-                nList = nList[1].ChildNodes;
-                // A root with more than two children is treated as a real listing. A shorter root
-                // is treated as a server message, and the text of its second child is shown to the
-                // user.
+                // The root is the document element wherever it stands, so a missing declaration or
+                // a leading processing instruction no longer shifts it. Only element children count
+                // as positions below.
+                List<XmlElement> nList = ElementChildren(doc.DocumentElement);
+                // A root with more than two elements is treated as a real listing. A shorter root
+                // is treated as a server message, and the text of its second element is shown to
+                // the user.
                 if (nList.Count > 2)
                 {
-                    // Indexes 0 through 3 are the header fields, keyed by element name. A repeated
-                    // name makes Add throw, which ends parsing in the catch below.
-                    for (int i = 0; i <= 3; i++)
+                    // Up to the first four elements are the header fields, keyed by element name. A
+                    // repeated name keeps its first value, and a short header does not stop parsing.
+                    int headerCount = Math.Min(HeaderCount, nList.Count);
+                    for (int i = 0; i < headerCount; i++)
                     {
-                        detail.Add(nList[i].Name, nList[i].InnerText);
+                        AddHeader(detail, nList[i]);
                     }
-                    if (nList.Count > 4)
+                    // Each element from index 4 on is one item and yields one row. Its own child
+                    // elements fill columns by position; fields past the last column are ignored.
+                    for (int i = HeaderCount; i < nList.Count; i++)
                     {
-                        // Each child from index 4 on is one item. Its own children fill columns by
-                        // position, so an item may have at most six children to fit dt.
-                        for (int i = 4; i < nList.Count; i++)
-                        {
-                            DataRow dr = dt.NewRow();
-                            for (int j = 0; j < nList[i].ChildNodes.Count; j++)
-                            {
-                                dr[j] = nList[i].ChildNodes[j].InnerText;
-                            }
-                            dt.Rows.Add(dr);
-                        }
+                        dt.Rows.Add(BuildRow(dt, nList[i]));
                     }
                 }
                 else
                 {
-                    MessageBox.Show(nList[1].InnerText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowServerMessage(nList, xml);
                 }
             }
             catch (Exception)
             {
-                // Any failure in loading or indexing lands here. The raw response is printed, and
-                // the outputs keep whatever was filled before the failure.
+                // A failure in loading lands here. The raw response is printed, and the outputs
+                // keep whatever was filled before the failure.
                 Console.WriteLine(xml);
             }
 
         }
 
         /// <summary>
-        /// Detail variant: every child of the root becomes a name/text entry in document order, and
-        /// no table is built. The same more-than-two-children rule and message-box fallback apply.
+        /// Detail variant: every element child of the root becomes a name/text entry in document
+        /// order, and no table is built. The same more-than-two-elements rule and message-box
+        /// fallback apply. Comments and processing instructions are skipped, and a repeated element
+        /// name keeps its first value while the elements after it are still read.
         /// </summary>
         public static void GetSoft(string xml, out Dictionary<string, string> detail)
         {
@@ -109,20 +115,21 @@
             {
                 doc.LoadXml(xml);
 
-                XmlNodeList nList = doc.ChildNodes;
-                nList = nList[1].ChildNodes;
+                // Same root and element-only rules as the listing parser, so comments or processing
+                // instructions in the reply neither shift the entries nor appear as entries.
+                List<XmlElement> nList = ElementChildren(doc.DocumentElement);
                 if (nList.Count > 2)
                 {
                     for (int i = 0; i < nList.Count; i++)
                     {
-                        // A duplicate element name throws on Add and is caught below, leaving only
-                        // the entries added before it.
-                        detail.Add(nList[i].Name, nList[i].InnerText);
+                        // A repeated element name keeps its first value, and the entries after it
+                        // are still read.
+                        AddHeader(detail, nList[i]);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(nList[1].InnerText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowServerMessage(nList, xml);
                 }
             }
             catch (Exception)
@@ -131,6 +138,79 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the element children of a node in document order. Declarations, comments,
+        /// processing instructions and text between elements are skipped, so positions count
+        /// elements only. A null node yields an empty list.
+        /// </summary>
+        private static List<XmlElement> ElementChildren(XmlNode node)
+        {
+            List<XmlElement> list = new List<XmlElement>();
+            if (node == null)
+            {
+                return list;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    list.Add(element);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a name/text entry for an element. A name that is already a key keeps its first
+        /// value, so a repeated element no longer ends the parse.
+        /// </summary>
+        private static void AddHeader(Dictionary<string, string> detail, XmlElement element)
+        {
+            if (!detail.ContainsKey(element.Name))
+            {
+                detail.Add(element.Name, element.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Builds one table row from an item element, filling columns by the position of its child
+        /// elements. Fields beyond the last column are ignored, and the item is written to the
+        /// console so the dropped data can still be traced.
+        /// </summary>
+        private static DataRow BuildRow(DataTable dt, XmlElement item)
+        {
+            DataRow dr = dt.NewRow();
+            List<XmlElement> fields = ElementChildren(item);
+            int count = Math.Min(fields.Count, dt.Columns.Count);
+            for (int j = 0; j < count; j++)
+            {
+                dr[j] = fields[j].InnerText;
+            }
+            if (fields.Count > dt.Columns.Count)
+            {
+                Console.WriteLine(item.OuterXml);
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Handles a root too short to be a listing. The second element carries the server's
+        /// message and is shown to the user; a root with fewer elements has no message, so the raw
+        /// reply is written to the console instead.
+        /// </summary>
+        private static void ShowServerMessage(List<XmlElement> nodes, string xml)
+        {
+            if (nodes.Count > 1)
+            {
+                MessageBox.Show(nodes[1].InnerText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                Console.WriteLine(xml);
+            }
+        }
 
         /// <summary>
         /// 获取详细信息中的软件信息
@@ -337,7 +417,8 @@
 
         /// <summary>
         /// Legacy form: runs the dictionary overload and copies d.Values into a list, so element
-        /// names are dropped and only the header texts remain.
+        /// names are dropped and only the header texts remain. A repeated header name keeps only its
+        /// first text, so such a reply yields fewer than four entries.
         /// </summary>
         public static void GetList(long page, string channelID, string versionID, string gradeID, out List<string> detail, out DataTable dt)
         {
